Converting a sales invoice to a KSeF document can lose data without telling anyone. If the issuer or recipient record cannot be loaded, an empty one is used. VAT totals that match no summary field, or repeat a rate already taken, vanish from the summary. Only one JPK procedure code reaches the rows. A caller should be able to ask the conversion for a readable list, in Polish, of everything lost in these ways, so a user can check the invoice before sending it. Existing calls must keep working and produce the same document as today.

The conversion is deliberately forgiving. When WczytajPodmiot finds nothing, the code continues with an empty CPodmiot, and a missing recipient is replaced by an empty CKontrahent in the same way. That keeps the conversion from failing, but the document then carries blank contact and address data, and nothing in the return value says why. Whoever looks at the result has to notice the gap alone.

The VAT totals have a similar hole. Each rate variable is the first counter entry with one particular StawkaVat, such as 253 for stawkaZW or 251 for stawkaNP. An entry whose rate belongs to none of the variables is never picked up, and neither is a second entry with a rate that is already taken. Suppose the counter holds two entries with rate 253, with net amounts of 100 and 50. Today stawkaZW is the first one, and the 50 goes nowhere. With the new lines the document is the same, but the caller also receives a remark that rate 253 was left out of the summary, with net 50 and its VAT amount.

Procedure codes lose data by design, because the existing method returns only the first token it recognises. Its own comment gives the example: "TT_D, IED" splits into "TT_D", an empty token and "IED", and the result is TT_D. IED disappears. After the change TT_D is still chosen, and the list gains "Kod procedury IED pominięty w wierszach faktury."

The most direct answer would be to throw in these cases, but that would turn conversions that work now into failures, and a missing address record may be something the user is happy to fill in by hand. Mapping more rates to more fields is not a safe answer either: which field an unusual rate belongs to is a tax question, and guessing it in code is worse than reporting it. So I report and leave the mapping alone.

For the shape, I add an overload of ToFakturaKSeF that takes a collection of strings and fills it. The current one-argument method stays and passes null, which means that nothing is collected. I know that the document editing form keeps a converter in a field and creates it with the parameterless constructor, so the constructor has to stay as it is. Keeping the remarks in a property on the converter would also suit that form, but the file's opening comment says that the class declares no fields and that one instance can convert any number of invoices. A list per call preserves that; a property could mix the remarks of two invoices.

The two record lookups are where the fallback happens, so the remark belongs right there. I split the null-coalescing expression into a null check that adds the remark and then creates the empty object. The fallback itself does not change. The recipient's check sits inside the branch for invoices that name a recipient, so an invoice without one produces no remark about it.

For the rates and codes I use one private helper, called only when a collection was supplied. The rate part receives the counter entries that are not among the seven variables, so it follows the lookups directly and does not repeat their numbers. That comparison relies on COpisStawki using ordinary reference equality, which is probably the case but should be checked, because value equality would hide an exact duplicate. Entries whose net and VAT amounts are both zero are skipped, since losing them changes no total and a remark would only be noise.

OSS needs care. Every lookup includes !oss, so under that procedure all the variables are null, and a naive comparison would report every rate on the invoice. That is the intended treatment, not a loss worth flagging, so the filter includes !oss too and yields no rate remarks there. Procedure codes are still examined under OSS.

For the codes, the helper asks the existing method which one it picks and reports every other non-empty token once. "IED, IED" therefore gives no remark, and a code that matches no listed name is reported, as is one in the wrong letter case, because the matching is case-sensitive. The amounts and rates in the messages are shown as stored, so a special rate appears as its number, such as 255. That is terse, but it can be traced back to the invoice data.

Tests should pin down that both overloads give the same document apart from DataWytworzeniaFa, which comes from the clock. They should also cover two entries with rate 253 giving one remark, a zero-value entry giving none, an OSS invoice giving no rate remarks, "TT_D, IED" naming only IED, and a missing issuer or recipient record giving exactly one remark each. An invoice that maps completely should leave the collection empty.

@@ -3,7 +3,8 @@
  * ToFakturaKSeF is the public entry point. It reads the invoice header, line items and per-rate
  * VAT totals, and loads the issuing entity and, when one is set, a separate recipient. It then
  * fills the header, parties, summary fields, payment, rows and footer in that order. The private
- * helpers each map one part: party identification, address, payment and procedure markers. The
+ * helpers each map one part: party identification, address, payment and procedure markers.
+ * ZbierzUwagi is the exception: it maps nothing and only describes what was left out. The
  * class declares no fields, so one instance can convert any number of invoices.
  */
 using System;
@@ -28,6 +29,14 @@
 		/// same invoice differ in DataWytworzeniaFa.
 		/// </summary>
 		public Dalbeno.Ksef.DocumentModel.Models.Faktura ToFakturaKSeF(DatabaseLibraries.DatabaseObjectProvider.FakturySprzedazy.Faktura fakturaSprzedazy)
+			=> ToFakturaKSeF(fakturaSprzedazy, null);
+
+		/// <summary>
+		/// Does the same conversion and adds to uwagi one remark for each missing issuer or
+		/// recipient record, each VAT total left out of the summary and each JPK procedure code
+		/// left out of the rows. When uwagi is null, no remarks are collected.
+		/// </summary>
+		public Dalbeno.Ksef.DocumentModel.Models.Faktura ToFakturaKSeF(DatabaseLibraries.DatabaseObjectProvider.FakturySprzedazy.Faktura fakturaSprzedazy, ICollection<string> uwagi)
 		{
 			CFakturaSprzedazy faktura = fakturaSprzedazy.Dokument;
 			List<PozycjaFaktury> pozycje = fakturaSprzedazy.Pozycje;
@@ -35,8 +44,12 @@
 			// A missing issuing-entity record falls back to an empty CPodmiot, so the address,
 			// e-mail and register reads below get default values instead of dereferencing null.
 			CPodmiot podmiot =
-				DatabaseLibraries.DatabaseObjectProvider.Podmiot.Podmiot.WczytajPodmiot(faktura.IDPodmiotu)?.Dokument
-				?? new CPodmiot();
+				DatabaseLibraries.DatabaseObjectProvider.Podmiot.Podmiot.WczytajPodmiot(faktura.IDPodmiotu)?.Dokument;
+			if (podmiot == null)
+			{
+				uwagi?.Add("Nie znaleziono podmiotu wystawiającego: dane z jego kartoteki pominięte.");
+				podmiot = new CPodmiot();
+			}
 			Dalbeno.Ksef.DocumentModel.Models.Faktura faktura1 = new Dalbeno.Ksef.DocumentModel.Models.Faktura()
 			{
 				Naglowek =
@@ -68,7 +81,12 @@
 			{
 				// As with the issuer, a missing recipient record is replaced by an empty
 				// CKontrahent.
-				CKontrahent odbiorca = DatabaseLibraries.DatabaseObjectProvider.Kontrahenci.Kontrahent.WczytajOdbiorce(faktura.IDOdbiorcy)?.Dokument ?? new CKontrahent();
+				CKontrahent odbiorca = DatabaseLibraries.DatabaseObjectProvider.Kontrahenci.Kontrahent.WczytajOdbiorce(faktura.IDOdbiorcy)?.Dokument;
+				if (odbiorca == null)
+				{
+					uwagi?.Add("Nie znaleziono odbiorcy: dane z jego kartoteki pominięte.");
+					odbiorca = new CKontrahent();
+				}
 				faktura1.Podmiot3.Add(new FakturaPodmiot3()
 				{
 					Rola = TRolaPodmiotu3.Item2,
@@ -94,6 +112,12 @@
             var stawkaZW = licznikStawek.FirstOrDefault(x => !oss && x.StawkaVat == 253);
             var stawkaNP = licznikStawek.FirstOrDefault(x => !oss && x.StawkaVat == 251);
             var stawkaNPUE = licznikStawek.FirstOrDefault(x => !oss && x.StawkaVat == 254);
+            if (uwagi != null)
+            {
+                // Under OSS every rate variable is null on purpose, so no rate is reported then.
+                var ujeteStawki = new[] { stawka23, stawka8, stawka5, stawka0, stawkaZW, stawkaNP, stawkaNPUE };
+                ZbierzUwagi(faktura, licznikStawek.Where(x => !oss && !ujeteStawki.Contains(x)), uwagi);
+            }
 
             // The currency is resolved with TKodWaluty.PLN passed as the default. P_6 is emitted
             // only when the sale date differs from the issue date. The annotation flags compare
@@ -256,6 +280,30 @@
 		}
 
 		/// <summary>
+		/// Adds a remark for each VAT total in pominieteStawki, unless its net and VAT amounts are
+		/// both zero, and for each JPK code other than the one CreateOznaczenieProcedury picks.
+		/// </summary>
+		private void ZbierzUwagi(CFakturaSprzedazy faktura, IEnumerable<COpisStawki> pominieteStawki, ICollection<string> uwagi)
+		{
+			foreach (COpisStawki stawka in pominieteStawki)
+			{
+				if (stawka.WartoscNetto != 0 || stawka.KwotaVat != 0)
+				{
+					uwagi.Add($"Stawka VAT {stawka.StawkaVat} pominięta w podsumowaniu: netto {stawka.WartoscNetto}, VAT {stawka.KwotaVat}.");
+				}
+			}
+
+			string przyjetyKod = CreateOznaczenieProcedury(faktura)?.ToString();
+			foreach (string kod in faktura.JpkKodyProcedur.Split(',', ' ').Distinct())
+			{
+				if (kod.Length > 0 && kod != przyjetyKod)
+				{
+					uwagi.Add($"Kod procedury {kod} pominięty w wierszach faktury.");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Splits the JPK procedure codes on commas and spaces and returns the first token that
 		/// equals, case-sensitively, one of the listed enum names. Tokens are checked in order, so
 		/// token order decides the result: "TT_D, IED" splits into "TT_D", "" and "IED" and returns
